Restarting a spawner should always give a fresh run. Today a Restart made while waves are still playing is lost: the spawner ends up Stopped and nothing more spawns until someone calls Restart again. Event missions have a second problem: a restarted spawner carries on from whichever sub-wave the previous run had reached, although the time to the final wave is counted from zero again. We want a restart, at any moment, to play the deck from its first card and first sub-wave with a new mission clock. Ordinary stopping and first runs should behave as they do now.

The spawner is driven by one coroutine, CoMain, which lives as long as the object does. It waits while the state is Stopped, sets Active, plays the main loop until the final wave is due, plays the final wave, and then calls Stop. Restart itself does only one thing: it sets the state to Starting. Everything a restart is supposed to mean therefore depends on CoMain noticing that value.

CoMain only notices it if it is already waiting at the top. If Restart is called while a run is in progress, Starting replaces Active, and CoLoop gives up because the state has left Active, which the comment above the closing Stop call says outright. Control then reaches Stop unconditionally, and Stop writes Stopped over the Starting that the caller has just asked for. The request disappears with no error.

Take a normal mission with missionTimeSeconds of 120 that becomes Active at fixed time 10, so the final wave is due at 130. Someone calls Restart at 50. Under the present lines the loop ends, Stop runs, the state is Stopped, and the coroutine idles; neither the main wave nor the final wave plays again. What I want is that the run beginning just after 50 has its own clock. With a fixed step of 0.02 the old run ends at the step at 50, the new one starts at 50.02, and its final wave is due at 170.02.

The same loss happens when Stop and Restart are called back to back between two fixed steps. CoMain never observes the intermediate Stopped; it only sees Starting when it resumes, and it treats that like the case above. This matters for InitWithDeckString too. The debug manager calls it on the left team's spawner, probably followed by a Restart, and on a spawner that is already running that sequence would probably load the new deck and then never play it.

The second problem is specific to event missions. The position in the list of sub-waves is held in a list enumerator that only moves forward, and it is set up only in InitWaves. CoMain never touches it, so when a new run begins, CurrentWave is still whatever the last run reached. With three sub-waves whose delays are 5, 5 and 10 seconds, a run that wraps twice is on the third. After a stop and a restart the present code opens with the 10-second sub-wave and, since MoveNext has nothing left to give, repeats it for good. Meanwhile finalWaveStartTime is computed afresh from the full missionTimeSeconds, so the deck and the clock disagree about where the mission is.

For the first problem the fix belongs in CoMain, after the run is over. If the state is Starting at that point, a restart is pending and Stop must not be called; the outer loop should simply go round again. In every other case Stop is still right: either the final wave has finished with the state still Active, or someone stopped the spawner during the run. Those two paths keep the same Stop call they have today, including the repeated call after an external stop, which overriding classes may depend on.

I considered having Restart itself do the work, by starting a new coroutine or by calling Stop first. The comment on CoMain says it is restarted through state changes and not by starting another coroutine, and a second one would have to cancel the first. Calling Stop inside Restart does not help either, because the state would still finish as Starting and CoMain would still overwrite it. Respecting the state at the end of a run is the smaller and more direct cure.

There is one trap in going round again. AutoSpawn and the WaveRestarting handlers run inside the loop, so any of them may call Restart synchronously. If such a call came on every run before any delay card had yielded, an immediate second pass would spin without ever giving control back to the engine. So I wait one fixed step before the next run begins. The cost is a single step, and it matches what a restart from Stopped goes through anyway. If somebody calls Stop during that step, the wait at the top catches it and the spawner stays stopped.

For the sub-waves I replace the enumerator with an index. An enumerator can only be rewound by creating it again and stepping it once, while an index can simply go back to zero, and the list it points into is already kept in eventMissionWaves. InitWaves resets the index in both branches, so a spawner whose decks are loaded again never carries an old position over. An event deck with no sub-waves still throws the same exception, now from a Count check instead of a failed first MoveNext.

The rewind happens when CoMain begins a run, not in Restart. The wrap code raises WaveRestarting first and then moves to the next sub-wave. If a handler calls Restart, a rewind done there would be undone a moment later by the advance, and the new run would open on the second sub-wave. Rewinding as the run starts comes after all of that. It also covers a subclass that sets the protected State to Starting without going through Restart.

I rewind only when the index is above zero. CurrentWave has a protected setter, so a subclass may put its own list there after loading, and a first run should play exactly what it plays today. When the index is zero there is nothing to go back to and CurrentWave is left alone. The advance keeps its present meaning: it moves on while there is another sub-wave and otherwise leaves the last one in place.

With the pending-restart check added, CoMain would hold the wait, the clock, both waves and the ending in one body with nested breaks. I split the playing of one run into its own iterator, CoRun, so that CoMain decides only what happens between runs. CoRun sets the final wave's start time on entry, which is why every restart gets a new clock. It checks that time before each step of the main loop, as now, so the main wave is still abandoned partway through a delay. I pump it with MoveNext and pass on Current, as the code already does, because yielding a nested iterator would hand the timing over to the engine.

One visible consequence is that a restart during a run no longer passes through Stopped, and CoMain no longer calls Stop between the two runs. The bandit truck controller waits until the spawner's state is Stopped or its FreezeOnFirstCard is set, so after such a restart it goes on waiting until the new run ends or that flag is set, which seems right for a spawner that is still working. The door spawner calls base.Restart from its own code. Whether any override of Stop does cleanup that a restart during a run also needs still has to be checked; if so, it belongs in that class's Restart.

Tests should use a small subclass that records AutoSpawn calls. One case restarts in the middle of a delay and expects the first card again, with the final wave timed from the new start. Another calls Stop and Restart in the same step and expects the same. An event case with two distinct sub-waves wraps once, restarts, and expects the first sub-wave, and a variant calls Restart from a WaveRestarting handler. Finally, a plain Stop during a run, and a final wave that ends by itself, must both leave the spawner Stopped.

@@ -3,9 +3,10 @@
  * coroutine, handing each creature card to AutoSpawn, which subclasses override. InitWaves parses
  * the decks first, Restart moves the spawner out of Stopped, and CoMain then runs CoLoop over
  * CurrentWave until the mission time is reached, at which point CoFinalWave takes over. When the
- * main loop or final wave finishes, CoMain calls Stop and waits for the next Restart. Event
- * missions advance through a list of sub-waves each time the current one wraps. SpawnUnit builds
- * the unit that subclasses actually place in the scene.
+ * main loop or final wave finishes, CoMain calls Stop and waits for the next Restart; a Restart
+ * made during a run ends that run and begins a new one. Event missions advance through a list of
+ * sub-waves each time the current one wraps, and every new run goes back to the first of them.
+ * SpawnUnit builds the unit that subclasses actually place in the scene.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,10 @@
 
     private SpawnerState state;
     /// <summary>
-    /// Kept as a field so each MoveNext made when CoLoop wraps a wave carries over to the next
-    /// wrap.
-    /// </summary>
-    private List<List<DeckItem>>.Enumerator currentEventWave;
+    /// Position of the playing sub-wave in eventMissionWaves. It moves on when CoLoop wraps a wave
+    /// and returns to 0 when a new run begins.
+    /// </summary>
+    private int currentEventWaveIndex;
     private List<List<DeckItem>> eventMissionWaves;
     private List<DeckItem> mainWave;
     private List<DeckItem> finalWave;
@@ -46,7 +47,8 @@
     public UnitTeam Team { get; private set; }
     /// <summary>
     /// Restart sets Starting, CoMain switches it to Active when it picks it up, and Stop returns it
-    /// to Stopped.
+    /// to Stopped. Going from Active straight to Starting ends the current run and begins another
+    /// without passing through Stopped.
     /// </summary>
     public SpawnerState State { get { return state; } protected set { state = value; } }
     protected List<DeckItem> CurrentWave { get; set; }
@@ -225,19 +227,20 @@
     /// </summary>
     protected void InitWaves(string mainWave, int missionTimeSeconds, string finalWave)
     {
+        // Reset for both kinds of mission, so a position from an earlier deck never survives.
+        currentEventWaveIndex = 0;
 
         if (GameController.Settings.Mission.IsEvent)
         {
-             eventMissionWaves = ParseDeckForEventMission(mainWave);
-             currentEventWave = eventMissionWaves.GetEnumerator();
+            eventMissionWaves = ParseDeckForEventMission(mainWave);
 
             // An event deck with no matches has nothing to play, so setup fails immediately.
-            if (!currentEventWave.MoveNext())
+            if (eventMissionWaves.Count == 0)
             {
                 throw new Exception("Empty wave in Event mission!");
             }
 
-            CurrentWave = currentEventWave.Current;
+            CurrentWave = eventMissionWaves[currentEventWaveIndex];
 
             // сумма временных интервалов всех волн
             this.missionTimeSeconds = 0;
@@ -261,7 +264,8 @@
 
     /// <summary>
     /// Runs for the spawner's whole lifetime and is restarted through state changes, not by
-    /// starting a new coroutine.
+    /// starting a new coroutine. Each pass of the outer loop is one run of the deck from its
+    /// beginning.
     /// </summary>
     protected IEnumerator CoMain()
     {
@@ -273,44 +277,89 @@
             }
 
             state = SpawnerState.Active;
-
-            // CoFinalWave reads finalWave[0] without a check, so an empty list must not count as a
-            // final wave.
-            bool hasFinalWave = (finalWave != null) && (finalWave.Count > 0);
-            float finalWaveStartTime = float.PositiveInfinity;
-            if (hasFinalWave)
-            {
-                // Measured from the moment the spawner becomes Active, not from mission load.
-                finalWaveStartTime = Time.fixedTime + missionTimeSeconds;
-            }
-
-            var loop = CoLoop();
-            for (; ; )
-            {
-                // Checked before every step of the main loop, so the main wave is abandoned
-                // mid-card once the time passes.
-                if (hasFinalWave && (Time.fixedTime >= finalWaveStartTime))
-                {
-                    loop = CoFinalWave();
-                    while (loop.MoveNext())
-                    {
-                        yield return loop.Current;
-                    }
-                    break;
-                }
-
-                if (loop.MoveNext())
-                {
-                    yield return loop.Current;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // Reached when the final wave ends or CoLoop exits because the state left Active.
+            RewindEventWaves();
+
+            var run = CoRun();
+            while (run.MoveNext())
+            {
+                yield return run.Current;
+            }
+
+            // A Restart made during the run has already set Starting, and Stop would erase it.
+            // Waiting one step keeps a Restart called from AutoSpawn or a WaveRestarting handler
+            // from looping here without ever yielding.
+            if (state == SpawnerState.Starting)
+            {
+                yield return new WaitForFixedUpdate();
+                continue;
+            }
+
+            // Reached when the final wave ends or after a Stop made during the run.
             Stop();
+        }
+    }
+
+    /// <summary>
+    /// Plays one run: the main loop until the final wave is due, then the final wave. Ends early as
+    /// soon as the state leaves Active.
+    /// </summary>
+    private IEnumerator CoRun()
+    {
+        // CoFinalWave reads finalWave[0] without a check, so an empty list must not count as a
+        // final wave.
+        bool hasFinalWave = (finalWave != null) && (finalWave.Count > 0);
+        float finalWaveStartTime = float.PositiveInfinity;
+        if (hasFinalWave)
+        {
+            // Measured from the moment the spawner becomes Active, not from mission load, so every
+            // restart gets the full mission time again.
+            finalWaveStartTime = Time.fixedTime + missionTimeSeconds;
+        }
+
+        var mainLoop = CoLoop();
+        // Checked before every step of the main loop, so the main wave is abandoned mid-card once
+        // the time passes.
+        while (Time.fixedTime < finalWaveStartTime)
+        {
+            if (!mainLoop.MoveNext())
+            {
+                yield break;
+            }
+
+            yield return mainLoop.Current;
+        }
+
+        var finalLoop = CoFinalWave();
+        while (finalLoop.MoveNext())
+        {
+            yield return finalLoop.Current;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the first sub-wave if an earlier run has moved past it. Done when a run begins
+    /// and not in Restart, because CoLoop may still advance after a WaveRestarting handler has
+    /// called Restart.
+    /// </summary>
+    private void RewindEventWaves()
+    {
+        // At index 0 CurrentWave is left alone, since a subclass may have set its own.
+        if (currentEventWaveIndex > 0)
+        {
+            currentEventWaveIndex = 0;
+            CurrentWave = eventMissionWaves[currentEventWaveIndex];
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next sub-wave, or stays on the last one when there are no more.
+    /// </summary>
+    private void AdvanceEventWave()
+    {
+        if (currentEventWaveIndex + 1 < eventMissionWaves.Count)
+        {
+            currentEventWaveIndex++;
+            CurrentWave = eventMissionWaves[currentEventWaveIndex];
         }
     }
 
@@ -371,11 +420,7 @@
                 WaveRestarting();
                 if (GameController.Settings.Mission.IsEvent)
                 {
-
-                    if (currentEventWave.MoveNext() == true)
-                    {
-                        CurrentWave = currentEventWave.Current;
-                    }
+                    AdvanceEventWave();
                 }
             }
         }
@@ -464,6 +509,11 @@
     {
     }
 
+    /// <summary>
+    /// Asks CoMain for a fresh run from the first card, and in event missions from the first
+    /// sub-wave. May be called in any state; during a run the current one is abandoned, and CoMain
+    /// does not call Stop in between.
+    /// </summary>
     public virtual void Restart()
     {
         state = SpawnerState.Starting;
